Models whose skeleton names its bones with a rig prefix get Head and Chest locators but lose Pelvis, HandR and HandL, which are looked up only under the plain bone names. Those three should resolve on prefixed rigs too, so that anything attached there has a transform.

`Locator` adds a pair only when `Find` returns a transform, so a wrong bone name silently produces no entry. Head and Chest guard against this: each tests for the plain bone and switches to `rig + "head"` or `rig + "spine_2"` when it is missing. Pelvis, HandR and HandL have no such test and ask only for `pelvis`, `hand_R` and `hand_L`. The muzzle lookups just above already ask for `rig + "hand_R"` and `rig + "hand_L"`, so prefixed hand bones are clearly expected.

Take a prefix of `rig_` and a skeleton that has `rig_hand_R` but no `hand_R`. Today MuzzleRight can resolve to `rig_hand_R`, while HandR gets no pair at all. With the new lines HandR resolves to `rig_hand_R` as well. If the skeleton has both `hand_R` and `rig_hand_R`, HandR stays on `hand_R`, because the plain bone wins, just as it does for Head and Chest now.

I could copy the two-line test three more times, but then the same rule would stand in five places. I could also follow the muzzle lines and call `Locator` a second time with the prefixed name, but that would register two pairs under one name when both bones exist, or the same bone twice when the prefix is empty. One method beside `Locator` that picks a single bone name and then calls it avoids both problems, and Head and Chest can use it with the same outcome as before.

An empty prefix still means only the plain name is tried, and a bone missing under both names still adds nothing. The order of the five names stays as it is. `Survivors` builds both its display and its live models through this code, so both gain the extra locators; anything that relies on HandR being absent on a prefixed rig still has to be checked, though that seems unlikely. A test should pin down three skeletons for each of the five names: plain only, prefixed only, and both, with exactly one pair each time.

@@ -79,6 +79,14 @@
         {
             var t = Find(bones, bone);
             if (t) pairs.Add(new ChildLocator.NameTransformPair { name = name, transform = t });
+        }
+
+        /// <summary>Adds at most one pair: the plain bone where it exists, else the bone with the rig
+        /// prefix. An empty prefix leaves only the plain bone.</summary>
+        public void RigLocator(string name, string rig, string bone)
+        {
+            bool plain = rig == "" || Find(bones, bone);
+            Locator(name, plain ? bone : rig + bone);
         }
     }
 
@@ -229,14 +237,12 @@
         ctx.Locator("MuzzleRight", rig + "hand_R");
         ctx.Locator("MuzzleLeft", rig + "weapon_hand_L");
         ctx.Locator("MuzzleLeft", rig + "hand_L");
-        // Head and chest fall back to the rig-prefixed bones where the plain ones are missing.
-        bool rigHead = Find(ctx.bones, "head") || rig == "";
-        ctx.Locator("Head", rigHead ? "head" : rig + "head");
-        bool rigChest = Find(ctx.bones, "spine_2") || rig == "";
-        ctx.Locator("Chest", rigChest ? "spine_2" : rig + "spine_2");
-        ctx.Locator("Pelvis", "pelvis");
-        ctx.Locator("HandR", "hand_R");
-        ctx.Locator("HandL", "hand_L");
+        // The body locators fall back to the rig-prefixed bones where the plain ones are missing.
+        ctx.RigLocator("Head", rig, "head");
+        ctx.RigLocator("Chest", rig, "spine_2");
+        ctx.RigLocator("Pelvis", rig, "pelvis");
+        ctx.RigLocator("HandR", rig, "hand_R");
+        ctx.RigLocator("HandL", rig, "hand_L");
         // The pairs go in once, after all are gathered; pairs added to the list later would not
         // reach the component.
         AccessTools.Field(typeof(ChildLocator), "transformPairs")
